Levelling the harpoon throw to level 3 and level 5 moves its outcome chances toward better baits by changing each weight separately. Boot is reduced without any floor, so a skill configured with a small boot chance ends up with a negative boot weight. Level 5 also adds more to the good and perfect bait weights than it removes from boot, so the total grows past where it started. Level-ups should only move weight from boot to the better baits: boot stays at zero or above, and the total weight never changes.

Right now the level 3 branch of LevelUpSkill subtracts 0.05 from outcomeChances at the BOOT index and adds 0.05 to GOOD_BAIT. Level 5 subtracts another 0.05 from BOOT and adds 0.05 each to GOOD_BAIT and PERFECT_BAIT. The comment above level 3 says this outright: "level 5 adds 0.1 while removing 0.05". Neither branch looks at how much weight boot has before taking from it.

That leaves two problems. The first is about totals. Levels 3 and 5 together take 0.1 off boot but add 0.15 to the better baits, so from level 5 the weights add up to 0.05 more than they did at level 1. DefineOutcome lives in FishermanRandomOutcomeSkill. It probably walks these weights cumulatively against a roll. If it compares against a roll in [0, 1) without normalising, the extra weight is either wasted or pushes some outcome out of reach, depending on where it sits. If it does normalise, every chance quietly shrinks a little. Neither matches the idea that the level-up only moves odds from boot to better baits. The second problem is the floor. A skill set up with boot below 0.1, which the test scene helper makes easy because it takes arbitrary chances, ends up with a negative boot weight at level 5, or already at level 3 if boot starts under 0.05. A negative weight in a cumulative roll makes the bands overlap and the outcome odds meaningless.

I want one operation that moves weight out of boot and splits it evenly across the target outcomes. It should never take more than boot holds, so boot cannot go negative and the sum stays exactly where it started. Level 3 asks it to move 0.05 onto GOOD_BAIT. Level 5 asks it to move 0.1 split between GOOD_BAIT and PERFECT_BAIT. That way level 5 still gives each better bait the same +0.05 it does today, and boot pays for both. The cost of conservation falls on boot, which is the outcome the design wants to shrink anyway.

The code suggests a few alternatives. I could keep the adds as they are and renormalise the whole array after each level-up. That conserves the total, but it also scales down the other outcomes, which nothing here asks for, and the exact +0.05 steps would turn into something less readable. I could clamp boot to zero after subtracting but keep the adds unchanged. That fixes the sign but still creates weight out of nothing. I could also subtract 0.1 from boot inline at level 5 with a Mathf.Max guard. That works, but then two branches carry the same clamp-and-split logic. A small private helper keeps both level-ups honest in one place. It only touches outcomeChances and the HarpoonOutcome indices the file already uses, so no callers or saved data are affected.

On edge cases: if boot is already zero or below, there is nothing to move, so the helper returns and leaves every weight untouched. I use Mathf.Clamp(boot, 0, amount) for the amount to move, so a negative starting boot gives zero rather than a reverse transfer. If boot holds less than the requested amount, whatever it has is moved and split evenly, and boot lands exactly at zero. An empty target list would divide by zero, so the helper returns early in that case too, even though neither call site passes one. Because boot is reduced by exactly the amount that gets spread out, floating-point drift in the sum is limited to the usual rounding of a few additions.

Take the test configuration (1, 0, 0, 0), where every roll is a boot. Under the present lines, after level 5 the weights are boot 0.9, good 0.1, perfect 0.05, with a sum of 1.05. Under the new lines they are boot 0.85, good 0.1, perfect 0.05, with a sum of 1.0. GOOD_BAIT and PERFECT_BAIT end up with exactly the weight they get today. Boot absorbs the extra 0.05, which is the point of the change. The existing test still sees boot outcomes when it throws at level 1, because nothing changes before level 3.

Now take a skill configured with boot at 0.05. Under the present lines, level 3 brings boot to 0 and good bait to +0.05. Level 5 then drives boot to −0.05 while adding another 0.05 to both good and perfect bait. Under the new lines, level 3 still moves the whole 0.05 to good bait, leaving boot at 0. At level 5 boot has nothing left, so the weights stay as they were after level 3. The level 5 triple shot still unlocks, since shouldShootThree is set independently of the shift.

The comment above the level 3 branch has to change, because it describes the old unbalanced behaviour. I also adjust the header comment to say that level-ups move weight from boot to the better baits. Nothing else in the file depends on the weights. ApplySkillEffect only calls DefineOutcome and passes the index through SpawnHarpoon, and the levels 2 and 4 branches don't touch outcomeChances.

A test should pin down a few things. Levelling from 1 to 5 leaves the sum of outcomeChances equal to its starting value within a small tolerance. Starting from (1, 0, 0, 0) it reaches 0.85, 0.1, 0.05, 0 in enum order, assuming the helper's argument order matches HarpoonOutcome, which still has to be checked. Starting from a boot of 0.05 it never produces a negative entry at any level.

@@ -1,7 +1,7 @@
 /*
  * Throws one harpoon, or a fan of three from level 5, all sharing a single rolled outcome, and
- * goes on cooldown once its uses run out. LevelUpSkill adds uses, shifts outcome weight toward
- * better baits and unlocks bleeding and the triple shot.
+ * goes on cooldown once its uses run out. LevelUpSkill adds uses, moves outcome weight from the
+ * boot to better baits (never below zero, total unchanged) and unlocks bleeding and the triple shot.
  */
 using UnityEngine;
 
@@ -30,9 +30,9 @@
             IncreaseNumberOfUses(1);
         else if(currentLevel == 3)
         {
-            // Each weight shift takes 0.05 from boot; level 5 adds 0.1 while removing 0.05.
-            outcomeChances[(int)HarpoonOutcome.BOOT] -= 0.05f;
-            outcomeChances[(int)HarpoonOutcome.GOOD_BAIT] += 0.05f;
+            // Weight only moves out of boot: level 3 moves 0.05 to good bait, level 5 moves 0.1
+            // split between good and perfect bait. Boot never goes below zero.
+            ShiftWeightFromBoot(0.05f, HarpoonOutcome.GOOD_BAIT);
         }
         else if(currentLevel == 4)
         {
@@ -42,10 +42,25 @@
         else if(currentLevel == 5)
         {
             shouldShootThree = true;
-            outcomeChances[(int)HarpoonOutcome.BOOT] -= 0.05f;
-            outcomeChances[(int)HarpoonOutcome.GOOD_BAIT] += 0.05f;
-            outcomeChances[(int)HarpoonOutcome.PERFECT_BAIT] += 0.05f;
+            ShiftWeightFromBoot(0.1f, HarpoonOutcome.GOOD_BAIT, HarpoonOutcome.PERFECT_BAIT);
         }
+    }
+
+    // Moves up to amount of weight from boot onto the targets, split evenly, so the total weight
+    // stays the same and boot never drops below zero.
+    private void ShiftWeightFromBoot(float amount, params HarpoonOutcome[] targets)
+    {
+        int bootIndex = (int)HarpoonOutcome.BOOT;
+        float moved = Mathf.Clamp(outcomeChances[bootIndex], 0f, amount);
+
+        if (moved <= 0f || targets.Length == 0)
+            return;
+
+        outcomeChances[bootIndex] -= moved;
+
+        float share = moved / targets.Length;
+        foreach (HarpoonOutcome target in targets)
+            outcomeChances[(int)target] += share;
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
